The add-user behaviour can only look after one button. If a screen offers a second entry point for adding a user, the behaviour remembers only the last button it was given, so an earlier one keeps its click handler after the behaviour is destroyed. Passing the same button twice makes one click run the flow twice.

Let one behaviour serve several add-user buttons, which can join or leave after initialisation. Each should start the flow once per click, and all should be released on destruction. Destroying a behaviour that was never initialised should be harmless. Existing initialisation calls must keep working.

The behaviour holds its button in a single field, `_addUserButton`. `Init` assigns that field, and `RegisterButtonsListeners` subscribes `AddUserButtonClicked` to whatever the field holds at that moment. On teardown, `RemoveButtonListeners` reads the same field again and takes the handler off that one button. This is sound as long as exactly one button is ever passed, and the existing comment admits as much by warning about a second `Init`.

The limit starts to hurt when the same flow should be reachable from two places, for example a button in the disconnect panel and another elsewhere in the menu. There is no way to hand over a further button except calling `Init` again with the panel and both collaborators repeated. That half works, which is worse than failing: the subscription on the first button survives, but the reference to it is overwritten.

Take two buttons, A and B. Under the present lines, `Init` with A and then with B leaves the handler on both, so both clicks start the flow, but the field now holds B. When the behaviour is destroyed, `RemoveListener` runs for B only. If A outlives the behaviour, its `onClick` still holds a handler that points at a destroyed component; Unity skips the call when A is clicked, but the stale subscription stays on behalf of something that should be gone. With the new lines the list holds A and B, and the loop on destruction releases both.

The second case is A passed twice. Today `AddListener` runs twice on A, so one click goes through `AddUserButtonClicked` twice and asks for the password panel twice. With the list, the second call finds A already present and returns, so A carries one subscription and one click means one pass through the flow. That is a visible difference for anyone who calls `Init` twice with the same button, but it only removes a result the old comment already describes as a trap.

The root of all this is that the record of what was subscribed is smaller than what can be subscribed. So I replace the field with a `List<Button>` and make it the single source of truth: a button is in the list exactly when this behaviour has put its handler on it. `Init` then stores the panel and the collaborators as before and passes its button to `RegisterAddUserButton`, the same route any extra button takes.

I considered having a repeated `Init` detach from the previous button before attaching to the new one. It would fix the leftover handler with less code, but it would also silently disable a button that works today after a second `Init`, and it would still not let two buttons share one flow. Adding one component per button is the other route, but each would need its own initialisation with the same panel and collaborators. I also leave the signature of `Init` alone: the controller that adds this component passes four arguments, and at least one subclass forwards the same four, so a separate public method is the safer place for the extra buttons.

Joining without leaving would be lopsided, because a temporary button may go away while the behaviour lives on. `UnregisterAddUserButton` covers that. It uses the result of `List.Remove` to decide whether there is anything to undo, so asking it to release a button that never joined does nothing. Registering the same button again afterwards works, because it is no longer in the list.

The order inside `RegisterAddUserButton` matters a little. I subscribe first and record second, so if the subscription throws, for instance because the button is null, nothing that lacks a handler ends up in the list and the later cleanup cannot trip over it. `Init` with a null button still fails on the same access to `onClick` as it does now, after the other fields are stored; I do not want to hide a wiring mistake.

Destruction before `Init` changes for the better as a side effect. At present the field is null in that situation and `RemoveButtonListeners` dereferences it, so the teardown throws. With an empty list the loop has nothing to visit. The comment saying that `Init` must run before destruction therefore stops being true and has to go. A different ordering rule does remain: a click needs the panel and the password mediator, so extra buttons should only join once `Init` has run, and I say so beside the method.

The handler stays the virtual `AddUserButtonClicked`, so subclasses that override it get their own behaviour from every registered button without any change on their side. What the flow does not get is knowledge of which button was pressed; nothing in the default flow seems to need it. One thing to check when a second button is placed outside the disconnect panel is whether it stays reachable while the password panel is open. That depends on the layout, and the password panel probably covers it.

A test should pin down the counts through a small subclass that counts its clicks. Registering A and B and invoking each button's `onClick` once should give two; initialising twice with A and invoking once should give one; after unregistering B, invoking B should add nothing while A still counts. After destroying the behaviour, invoking either button should leave the count unchanged, and destroying one that was never initialised should raise nothing.

@@ -1,7 +1,9 @@
 /*
- * Base add-user button behaviour: Init stores the button, the disconnect panel and two
- * collaborators, then subscribes AddUserButtonClicked to the button's click, and OnDestroy removes
- * that subscription. The default click hides the disconnect panel, sets
+ * Base add-user button behaviour: Init stores the disconnect panel and two collaborators, then
+ * registers its button, which subscribes AddUserButtonClicked to the button's click. Further
+ * buttons can join or leave the same flow through RegisterAddUserButton and
+ * UnregisterAddUserButton, and OnDestroy removes the subscription from every button that is still
+ * registered. The default click hides the disconnect panel, sets
  * AccountSettingsMenuController.GoAddUser and opens the student password panel. Subclasses
  * override the click and reuse the protected helpers, which pair showing a panel with locking
  * picking and the camera, and hiding one with unlocking them.
@@ -9,6 +11,7 @@
 using Contents.AppletSelector;
 using Contents.UI.Others;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -17,7 +20,8 @@
 {
     public class AddUserButtonBehaviour : MonoBehaviour
     {
-        private Button _addUserButton;
+        // Holds exactly the buttons that carry this behaviour's click handler.
+        private readonly List<Button> _addUserButtons = new List<Button>();
         private GameObject _disconnectPanelContent;
 
         protected StudentPasswordMediator _studentPasswordMediator;
@@ -25,19 +29,39 @@
 
         public void Init(Button addUserButton, GameObject disconnectPanelContent, StudentPasswordMediator studentPasswordMediator, TransitionPanelController transitionPanelController)
         {
-            _addUserButton = addUserButton;
             _disconnectPanelContent = disconnectPanelContent;
             _studentPasswordMediator = studentPasswordMediator;
             _transitionPanelController = transitionPanelController;
-            // Init must run before the object is destroyed, because RemoveButtonListeners uses
-            // _addUserButton; calling Init twice subscribes the handler twice, so one click would
-            // run it twice.
-            RegisterButtonsListeners();
+            // Calling Init again with another button keeps the earlier ones registered; calling it
+            // again with the same button does not subscribe the handler a second time.
+            RegisterAddUserButton(addUserButton);
         }
 
-        private void RegisterButtonsListeners()
+        // Makes a further button start the same add-user flow. Call it after Init, because a click
+        // needs the disconnect panel and the password mediator that Init stores. A button that is
+        // already registered is left as it is, so one click always runs the flow once.
+        public void RegisterAddUserButton(Button addUserButton)
         {
-            _addUserButton.onClick.AddListener(AddUserButtonClicked);
+            if (_addUserButtons.Contains(addUserButton))
+            {
+                return;
+            }
+
+            // Subscribe first, so that only a button that really carries the handler is recorded.
+            addUserButton.onClick.AddListener(AddUserButtonClicked);
+            _addUserButtons.Add(addUserButton);
+        }
+
+        // Takes a button out of the add-user flow while the others keep working. A button that is
+        // not registered is ignored, and a removed button can be registered again later.
+        public void UnregisterAddUserButton(Button addUserButton)
+        {
+            if (!_addUserButtons.Remove(addUserButton))
+            {
+                return;
+            }
+
+            addUserButton.onClick.RemoveListener(AddUserButtonClicked);
         }
 
         protected virtual void AddUserButtonClicked()
@@ -94,8 +118,14 @@
 
         private void RemoveButtonListeners()
         {
-            // Removes only the handler that Init added.
-            _addUserButton.onClick.RemoveListener(AddUserButtonClicked);
+            // Removes only the handlers that this behaviour added. Without a call to Init the list
+            // is empty and there is nothing to remove.
+            foreach (Button addUserButton in _addUserButtons)
+            {
+                addUserButton.onClick.RemoveListener(AddUserButtonClicked);
+            }
+
+            _addUserButtons.Clear();
         }
     }
 }
